Breaking Cloud Save in these tests is a manual two-step job: a fact breaks the save file, then has to remember to call the returned repair action later. If an assertion fails, or the code under test throws, between those two points, the repair never runs. The file stays as a lone brace for whatever runs next in that folder. I want a scoped way to break Cloud Save that is always undone when the scope ends, even on failure. Restoring twice must not overwrite newer data. The two facts that break Cloud Save should use it, and a fact should pin its behaviour down.

Today BreakCloudSave reads cloudsave.json under Stubs.Folders.Cloud, overwrites it with "{", and returns a lambda that writes the captured text back. The header comment warns about this discipline: the returned action has to run before the next sign-in that is expected to succeed. Both callers in this class follow the same shape. They assign the action to a local named repair, drive a phase that is expected to fail, assert on it, and then call repair() as a plain statement before the next sign-in.

The weakness is that repair() is an ordinary statement after an assertion. Take SignsInWithPasswordAfterWrongOne. If the Until for the "Unexpected end" text times out, Assert.True throws. repair() is never reached, and cloudsave.json is left holding "{". The same holds in StartLiftsCurtainAppliesSettingsOrResumesSession if the curtain, scene or IsAuthorized condition does not hold. Whether Harness wipes the stub folders between facts still has to be checked, and it probably does not do so between phases of one fact. Either way, a fact that fails for one reason should not corrupt the on-disk state that the rest of the run, or a debugger session, looks at afterwards.

The natural fit in C# is a scope that restores on Dispose, used through a using block. Dispose then runs on every exit path, including an exception from an assertion. The alternative the code suggests is wrapping each phase in try/finally by hand at every call site. That repeats the same boilerplate in each fact, and it is exactly the kind of remembering that the header comment already has to ask for. Another option is a helper that takes the phase as a lambda. That works, but it reads worse when the phase has several asserts and Engine calls, and it hides the break from the reader of the fact.

I keep BreakCloudSave exactly as it is, returning Action. Other test classes derive from Flows and may call it the same way, and some code may want to break and repair at points that do not line up with a block. The new helper, CloudSaveBroken, is built on top of it. It calls BreakCloudSave and wraps the returned action in a small private nested IDisposable. Reusing the existing function keeps a single place that knows the file name and the "{" payload. It also keeps the capture of the previous text identical, so the scoped form restores byte for byte what the action form would.

The one edge case that matters is a double dispose. The restore writes back the text captured at break time. If it ran a second time after the code under test had written new saves, it would roll those writes back silently. So the nested class clears its stored action before invoking it, and a second Dispose does nothing. Clearing before invoking rather than after also means that a restore which throws, say on an IO error, is not retried by a later Dispose against possibly newer data.

Here is an example with the present lines. Suppose cloudsave.json holds some text T at the moment of breaking, and the "Unexpected end" wait fails. Assert.True throws, repair() is skipped, and the file on disk is "{". Under the new lines the same failure leaves the using block through the exception, Dispose runs, and the file is T again. Now take the double dispose. The scope is disposed once, which writes T back. BreakCloudSave is then called directly and writes "{", and the scope is disposed again. With the cleared action, the file stays "{" instead of being reset to T.

Both existing callers become using blocks around the phase that is meant to fail. The block closes right after the failing assertion, and the following sign-in sits after the block exactly where repair() was. The order of effects stays the same: break, run the failing phase, assert, restore, sign in again. Only the failure path changes. The comments after those blocks still talk about the repaired state, and they stay true.

The summary of BreakCloudSave gains a sentence pointing at the scoped form. The file header now says the scope restores on its own, alongside the bare instruction that the returned action has to run. Both statements would otherwise describe the helpers only half accurately.

The new fact pins the two promises down. It signs up neo@home, starts a fresh process on the login scene, and records the current cloudsave.json text. Inside Assert.Throws it opens the scope, tries the password sign-in, checks for the "Unexpected end" response as the existing fact does, and then throws an InvalidOperationException to stand in for a failed assertion part way through. After that it asserts the file equals the recorded text, and that a normal Login(false) reaches StartupScene as neo@home. That proves the restore really ran on the exception path.

For the double dispose, the fact opens and disposes a scope, breaks again with the action form, and disposes the scope a second time. It then asserts the file still reads "{" before calling the action to restore it. Using the action form for the second break, rather than a second scope, keeps the check independent of the thing under test.

Using Assert.Throws around the lambda means a genuine assertion failure inside it surfaces as a type mismatch and still fails the fact. The fact cannot pass by swallowing a real problem. Only the deliberate InvalidOperationException is accepted.

The recorded text is read after StartLogin and before the break. Between the two, only Type calls and a sign-in against a broken file happen, and the latter should not manage to write anything. So comparing against that text is fair. Needing `System` for IDisposable and InvalidOperationException costs nothing new, because the file already imports it, and System.IO is used fully qualified just as BreakCloudSave already does.

No name other files might use changes. Restart, Edit, Field, Text, Cloud and Is are untouched, and the lines other test classes rely on compile and behave as before. The nested restorer is private to Flows, so it adds nothing to what derived classes can see beyond the one new protected helper. None of the existing assertions is loosened: every condition that was checked before the restore is still checked inside the scope, with the same limits and texts.

@@ -6,7 +6,8 @@
  * and Vivox. Several facts call NewProcess between phases, so the next phase checks what carried
  * over to a fresh start, such as a saved resolution, a session or a cloud value. BreakCloudSave
  * changes a file on disk, so its returned action has to run before the next sign-in that is
- * expected to succeed.
+ * expected to succeed; CloudSaveBroken wraps the same break in a scope that puts the file back
+ * when it is disposed, even if an assertion inside the using block fails.
  */
 using System;
 using TMPro;
@@ -55,7 +56,10 @@
         input.text = text;
         input.onEndEdit.Invoke(text);
     }
-    /// <summary>Makes Cloud Save fail until the returned call puts it back.</summary>
+    /// <summary>
+    /// Makes Cloud Save fail until the returned call puts it back. Prefer CloudSaveBroken when the
+    /// failing phase fits in one block, so a failed assertion cannot skip the repair.
+    /// </summary>
     protected static Action BreakCloudSave()
     {
         // Reads the current contents before overwriting them, and the lambda captures that text so
@@ -65,6 +69,24 @@
         // action runs.
         System.IO.File.WriteAllText(saves, "{");
         return () => System.IO.File.WriteAllText(saves, kept);
+    }
+    /// <summary>
+    /// Breaks Cloud Save like BreakCloudSave and puts it back when the returned scope is disposed,
+    /// so a using block restores the file on every exit, including a thrown assertion. Only the
+    /// first Dispose restores; later ones do nothing, so they cannot roll back newer saves.
+    /// </summary>
+    protected static IDisposable CloudSaveBroken() => new Restorer(BreakCloudSave());
+    private sealed class Restorer : IDisposable
+    {
+        Action restore;
+        public Restorer(Action restore) => this.restore = restore;
+        public void Dispose()
+        {
+            // Cleared before invoking, so even a restore that throws is never run a second time.
+            var pending = restore;
+            restore = null;
+            pending?.Invoke();
+        }
     }
     /// <summary>
     /// Relaunches with NewProcess(false) and loads LoginScene, which the assertion requires to hand
@@ -114,11 +136,12 @@
 
         // With Cloud Save broken, an automatic resume must not count as signed in: the curtain
         // lifts, the scene stays LoginScene and Auth reports not authorized.
-        Action repair = BreakCloudSave();
-        NewProcess(false);
-        StartLogin();
-        Assert.True(Until(() => Is("anim", "FadeOut")) && Scene == "LoginScene" && !Auth.IsAuthorized);
-        repair();
+        using (CloudSaveBroken())
+        {
+            NewProcess(false);
+            StartLogin();
+            Assert.True(Until(() => Is("anim", "FadeOut")) && Scene == "LoginScene" && !Auth.IsAuthorized);
+        }
         // Once repaired, Login(true) returns the same PlayerId, so the failed resume did not
         // discard the stored identity.
         Get<LoginSceneManager>().Login(true);
@@ -142,13 +165,51 @@
         Get<LoginSceneManager>().Login(false);
         Assert.True(Until(() => Text("responseText") == "Invalid username or password"));
         Type("password", "Secret#123");
+        using (CloudSaveBroken())
+        {
+            Get<LoginSceneManager>().Login(false);
+            Assert.True(Until(() => Text("responseText").StartsWith("Unexpected end")) && !Auth.IsAuthorized);
+        }
+        Get<LoginSceneManager>().Login(false);
+        Assert.True(Until(() => Scene == "StartupScene"));
+        Assert.Equal("neo@home", Auth.PlayerInfo.Username);
+    }
+
+    /// <summary>
+    /// Cloud Save is back for the next sign-in even when a phase throws inside the broken scope,
+    /// and disposing the scope a second time does not overwrite what was written after the first.
+    /// </summary>
+    [Fact]
+    public void BrokenCloudSaveScopeRestoresOnceEvenWhenPhaseThrows()
+    {
+        SignUp("neo@home");
+        NewProcess();
+        StartLogin();
+        string saves = System.IO.Path.Combine(Stubs.Folders.Cloud, "cloudsave.json"), before = System.IO.File.ReadAllText(saves);
+        Type("username", "neo@home");
+        Type("password", "Secret#123");
+        // The throw stands in for a failed assertion part way through a broken phase; any other
+        // failure inside the lambda surfaces as a mismatched exception and still fails the fact.
+        Assert.Throws<InvalidOperationException>(() =>
+        {
+            using (CloudSaveBroken())
+            {
+                Get<LoginSceneManager>().Login(false);
+                Assert.True(Until(() => Text("responseText").StartsWith("Unexpected end")) && !Auth.IsAuthorized);
+                throw new InvalidOperationException("phase failed");
+            }
+        });
+        Assert.Equal(before, System.IO.File.ReadAllText(saves));
+        Get<LoginSceneManager>().Login(false);
+        Assert.True(Until(() => Scene == "StartupScene"));
+        Assert.Equal("neo@home", Auth.PlayerInfo.Username);
+        // A second Dispose after a fresh break must leave that break in place.
+        var scope = CloudSaveBroken();
+        scope.Dispose();
         Action repair = BreakCloudSave();
-        Get<LoginSceneManager>().Login(false);
-        Assert.True(Until(() => Text("responseText").StartsWith("Unexpected end")) && !Auth.IsAuthorized);
+        scope.Dispose();
+        Assert.Equal("{", System.IO.File.ReadAllText(saves));
         repair();
-        Get<LoginSceneManager>().Login(false);
-        Assert.True(Until(() => Scene == "StartupScene"));
-        Assert.Equal("neo@home", Auth.PlayerInfo.Username);
     }
 
     /// <summary>
